When an invoice comes without line detail, its net is compared only with the combined balance of every candidate origin. If the invoice cites three remitos but bills just one or two of them, nothing is applied and the user gets a warning, even when the net points clearly to those origins. In that case the matching origins should be applied whole and the others left pending, and the user should be told which is which. If the net could correspond to more than one choice of origins, nothing should be applied and the warning should say so.

The present check is all or nothing. It adds up price times pending quantity over every line of every candidate origin into valorSaldo, and if that differs from the net by more than 2% of the net, it adds a warning and returns null. The warning asks for the detail or for a choice of lines. No step between the total and the refusal asks whether some of those origins, taken whole, explain the invoice.

That gap matters because the candidates come from a narrowing that can easily be wider than the invoice. The reason phrase covers origins picked by the user, cited remitos or a cited order, and one order can probably have several deliveries pending at once. An invoice for only one of them has a net that agrees with that delivery and disagrees with the sum, so the more origins are pending, the less often the shortcut works.

Take two cited origins whose pending balances are worth 1000 and 500, and an invoice net of 1000. Today valorSaldo is 1500, the gap is 500 over 1000, or 50%, and the user gets the warning and no applied lines. What I want is for the first origin to be recognised: alone it gives a gap of 0, while the second alone gives 50%. It is then applied whole, and the second stays pending and is named in the closing warning.

The comparison with the full total stays first and keeps the same bound, moved into DaElNeto so both steps judge a balance alike. A gap of exactly 2% passes today, because the refusal uses a strict greater-than, and it still passes with the less-than-or-equal form. When the total agrees, no combination is tried, and the closing text and the per-line Detalle read exactly as they do now.

Only after the total fails do I value each origin separately and try the partial combinations. I consider whole origins and not individual lines. The method's purpose is to apply entire balances, and with single lines the number of candidate sums grows so quickly that some of them would hit almost any net by accident. An origin is also the unit that an invoice cites, so a match at that level means something to the person who reviews it.

The decisive rule is uniqueness. If exactly one combination gives the net, I take it; with two or more I apply nothing. With origins worth 1000 and 1010 and a net of 1000, the first has a gap of 0 and the second a gap of 1%, so both fit within the tolerance. Picking the closer one is tempting, but the factor already exists to absorb small price differences, so a 1% gap is not evidence against the second origin. A wrong application consumes another delivery's balance, which is worse than asking the user.

The same rule makes a small extra origin block the result. With balances of 1000, 15 and 5000 and a net of 1000, the first alone fits, and so do the first and second together at 1015. I accept that refusal, since the net cannot say whether the small one is included. What improves there is the warning: its current text stays whole, and a sentence follows it saying that more than one combination gives that net, with two examples. The search can therefore stop at the second hit.

Three origins show why single ones are not enough. With 600, 400 and 700 and a net of 1000, the total is 1700 and no origin alone comes within 2%. The pairs are 1000, 1300 and 1100, so only the first pair fits. The present lines refuse this invoice; the new ones apply the first two origins and leave the third. Checking one origin at a time would be simpler, but it would miss an invoice that groups two deliveries.

The search also needs a limit on when it may run. The doc comment on OrigenesCandidatos says the phrase is empty only when no filter matched and every origin is returned. In that situation a numeric coincidence among all pending origins would be the only link to the invoice, which is too weak. So an empty porque skips the combinations and leads to the same refusal as today. I have to check whether the caller ever reaches this method with an empty phrase, but the rule is right either way.

Cost is the other limit. Each origin doubles the number of combinations, so I cap the search at twelve origins with something pending, which means at most 4094 partial combinations of cheap sums. Above the cap the search returns nothing and the present warning stands. A bit mask walks the combinations, starting at one to skip the empty set and stopping before the full set, which has already been rejected. With a single pending origin the loop never runs, so that case ends as it does now.

Once a combination is chosen, both renglones and valorSaldo have to be narrowed to it before the scaling. Leaving valorSaldo at the old total would distort every price. In the first example, with a net of 1015 instead of 1000, the chosen balance is still 1000 and the prices scale by 1.015, matching the case that the comment beside the scaling describes. Dividing by the old 1500 would cut the prices by about a third.

Narrowing renglones also keeps consumido right without further work. The loop writes only the lines it visits, so origins outside the combination keep whatever was recorded for them, and later work still sees them as available. The write stays after the decision, so a refusal continues to leave the dictionary untouched. I compare origins by reference when filtering, because I want the same objects that the lines were built from, whatever equality that type may define.

The user must be able to tell an inferred choice from a plain one. For a partial application the closing warning names the origins applied and the ones left pending, together with the net. Each conciliation line also carries a Detalle saying that this was the only combination among the candidates that gives the net. The Estado stays "ok", since I do not know what other values the consumers of that field accept, and a new one could probably upset them.

Tests should pin down the 1000 and 500 case with a net of 1000, checking that only the first origin's lines enter consumido and that the warning names the second as pending. The 600, 400 and 700 case covers a pair, and 1000 against 1010 covers the ambiguous refusal, with consumido unchanged and the extra sentence present. I would also cover a total that agrees, to hold the existing texts, and an empty porque with a partial match available, which must still return null.

@@ -2,7 +2,9 @@
  * Chooses which pending origins a read invoice should be matched against, applies an origin's
  * whole balance when the invoice has no line detail, and scores invoice lines against origin
  * lines. OrigenesCandidatos narrows the origins in a fixed order: the user's pick, then cited
- * remitos, then the cited order, and otherwise all of them. AplicarOrigenEntero reads and updates
+ * remitos, then the cited order, and otherwise all of them. When those origins together do not
+ * give the invoice net, AplicarOrigenEntero looks for the only combination of them that does.
+ * It reads and updates
  * the caller's consumido dictionary, keyed by origin line Numint, so that later work sees
  * quantities already applied. Every price comparison goes through PrecioEnMonedaDelPapel, which
  * converts origin prices into the invoice's currency. LeerAsync reads a single file through the
@@ -27,6 +29,7 @@
         /// <summary>
         /// Returns the candidate origins together with a Spanish reason phrase that later goes into
         /// warnings. The phrase is empty only when no filter matched and every origin is returned.
+        /// AplicarOrigenEntero does not look for partial combinations in that case.
         /// </summary>
         private static (List<CargaFacturaOrigenPendienteDTO>, string) OrigenesCandidatos(CargaFacturaLecturaDTO lectura, CargaFacturaReglasDTO reglas, int? origenNumero)
         {
@@ -84,9 +87,20 @@
         }
 
         /// <summary>
+        /// Largest gap, relative to the invoice net, at which a balance still counts as equal to it.
+        /// </summary>
+        private const decimal ToleranciaSaldoEntero = 0.02m;
+
+        /// <summary>
+        /// Each extra origin doubles the combinations to try. Twelve give 4094 partial ones.
+        /// </summary>
+        private const int MaxOrigenesCombinables = 12;
+
+        /// <summary>
         /// Returns null when it cannot or should not apply. On success it adds each applied
-        /// quantity to consumido and appends a warning to lectura. It also adds a warning when the
-        /// values disagree.
+        /// quantity to consumido and appends a warning to lectura. When the origins together do not
+        /// give the net, it applies the only combination of whole origins that does. With none, or
+        /// with more than one, it adds a warning and applies nothing.
         /// </summary>
         private static ResultadoConciliacion? AplicarOrigenEntero(CargaFacturaLecturaDTO lectura, List<CargaFacturaOrigenPendienteDTO> origenes, Dictionary<int, decimal> consumido, string porque)
         {
@@ -111,12 +125,42 @@
                 return null;
 
             var valorSaldo = renglones.Sum(x => x.Precio!.Value * x.Pendiente);
+            var detalle = "Aplicado entero: el saldo del origen da el neto de la factura.";
+            var cierre = "la factura no trae detalle y se aplicó el saldo entero.";
             // Allows a 2% gap. With a balance worth 1000, a net of 1015 (1.5%) passes, while a net
-            // of 1030 (3%) only adds the warning.
-            if (Math.Abs(valorSaldo - neto) / neto > 0.02m)
-            {
-                lectura.Advertencias.Add($"Hay {string.Join(", ", origenes.Select(o => o.Compro + " " + o.Nrocom))} con saldo {porque}, pero su saldo vale {Fmt(valorSaldo)} y el neto de la factura {Fmt(neto)}: no lo apliqué entero. Hace falta el detalle o elegir qué renglones.");
-                return null;
+            // of 1030 (3%) does not. A total that fails may still hold a combination that passes.
+            if (!DaElNeto(valorSaldo, neto))
+            {
+                var saldos = origenes
+                    .Select(o => (Origen: o, Valor: renglones.Where(x => ReferenceEquals(x.Origen, o)).Sum(x => x.Precio!.Value * x.Pendiente)))
+                    .Where(s => s.Valor > 0m)
+                    .ToList();
+
+                // Without a reason phrase nothing ties these origins to the invoice, so a matching
+                // combination could be pure chance.
+                var combinaciones = porque.Length > 0
+                    ? CombinacionesQueDanElNeto(saldos, neto)
+                    : new List<List<CargaFacturaOrigenPendienteDTO>>();
+
+                if (combinaciones.Count != 1)
+                {
+                    var aviso = $"Hay {NombresDeOrigenes(origenes)} con saldo {porque}, pero su saldo vale {Fmt(valorSaldo)} y el neto de la factura {Fmt(neto)}: no lo apliqué entero. Hace falta el detalle o elegir qué renglones.";
+                    if (combinaciones.Count > 1)
+                        aviso += " Más de una combinación de orígenes da ese neto, por ejemplo " + string.Join(" o bien ", combinaciones.Select(c => NombresDeOrigenes(c))) + ".";
+                    lectura.Advertencias.Add(aviso);
+                    return null;
+                }
+
+                // From here on only the chosen origins count, also for the scaling factor.
+                var elegidos = combinaciones[0];
+                var restantes = saldos
+                    .Select(s => s.Origen)
+                    .Where(o => !elegidos.Any(e => ReferenceEquals(e, o)))
+                    .ToList();
+                renglones = renglones.Where(x => elegidos.Any(e => ReferenceEquals(e, x.Origen))).ToList();
+                valorSaldo = renglones.Sum(x => x.Precio!.Value * x.Pendiente);
+                detalle = $"Aplicado entero: entre {saldos.Count} orígenes con saldo, es la única combinación que da el neto de la factura.";
+                cierre = $"la factura no trae detalle y su neto ({Fmt(neto)}) sólo coincide con el saldo de {NombresDeOrigenes(elegidos)}, que se aplicó entero. Queda pendiente: {NombresDeOrigenes(restantes)}.";
             }
 
             // Scales the origin prices so that the lines add up to the net. For 1015 against 1000
@@ -126,8 +170,8 @@
             var conciliacion = new List<CargaFacturaConciliacionDTO>();
             foreach (var x in renglones)
             {
-                // consumido is written only after the tolerance check, so a rejected application
-                // leaves it untouched.
+                // consumido is written only once the origins are settled, so a rejected application
+                // leaves it untouched, and so do the origins left out of a combination.
                 consumido[x.Renglon.Numint] = consumido.GetValueOrDefault(x.Renglon.Numint) + x.Pendiente;
                 var precio = decimal.Round(x.Precio!.Value * factor, 4);
                 var origen = x.Origen.Compro + " " + x.Origen.Nrocom;
@@ -159,15 +203,50 @@
                     PrecioOc = x.Precio,
                     PrecioPapel = precio,
                     Estado = "ok",
-                    Detalle = "Aplicado entero: el saldo del origen da el neto de la factura."
+                    Detalle = detalle
                 });
             }
 
-            lectura.Advertencias.Add("Orígenes elegidos " + porque + "; la factura no trae detalle y se aplicó el saldo entero.");
+            lectura.Advertencias.Add("Orígenes elegidos " + porque + "; " + cierre);
             // With no invoice detail there are no unmatched invoice lines, so that list and the
             // string list are empty.
             return new ResultadoConciliacion(imputaciones, new List<CargaFacturaRenglonDTO>(), conciliacion, new List<string>());
         }
+
+        /// <summary>
+        /// Tells whether a balance is worth the same as the net, within ToleranciaSaldoEntero. The
+        /// net must be positive.
+        /// </summary>
+        private static bool DaElNeto(decimal valor, decimal neto)
+            => Math.Abs(valor - neto) / neto <= ToleranciaSaldoEntero;
+
+        /// <summary>
+        /// Finds combinations of whole origins, short of all of them together, whose balance gives
+        /// the net. Stops at the second one, because two already show that the net does not
+        /// identify the origins. Returns none above MaxOrigenesCombinables origins.
+        /// </summary>
+        private static List<List<CargaFacturaOrigenPendienteDTO>> CombinacionesQueDanElNeto(List<(CargaFacturaOrigenPendienteDTO Origen, decimal Valor)> saldos, decimal neto)
+        {
+            var halladas = new List<List<CargaFacturaOrigenPendienteDTO>>();
+            if (saldos.Count > MaxOrigenesCombinables)
+                return halladas;
+
+            // Each bit of mascara stands for one origin. For example, 5 takes the first and the
+            // third. The value with every bit set is left out, because the caller has already
+            // rejected the total.
+            var todos = (1 << saldos.Count) - 1;
+            for (var mascara = 1; mascara < todos && halladas.Count < 2; mascara++)
+            {
+                var combinacion = saldos.Where((_, i) => (mascara & (1 << i)) != 0).ToList();
+                if (DaElNeto(combinacion.Sum(s => s.Valor), neto))
+                    halladas.Add(combinacion.Select(s => s.Origen).ToList());
+            }
+
+            return halladas;
+        }
+
+        private static string NombresDeOrigenes(IEnumerable<CargaFacturaOrigenPendienteDTO> origenes)
+            => string.Join(", ", origenes.Select(o => o.Compro + " " + o.Nrocom));
 
         /// <summary>
         /// Scores how well an invoice line matches an origin line, from 0 up to 140 (code 60,
